When the settings file contains a broken link, loading succeeds and says nothing. A service whose CadInfoId matches no CadInfo simply gets no CAD options. A CadInfo that no service refers to is ignored, and a config whose target is a misspelt "reader" or "writer" is dropped. Whoever maintains the XML only notices when an option is missing at run time.

After loading, the returned setting should offer a readable list of these unresolved links, empty when everything fits. Loading must still succeed for such files, and services must receive exactly the same configs in the same order as today.

The linking step at the end of Load walks every service, then every CadInfo, then every config of a matching CadInfo. It decides with a local flag called target whether the config goes to the service. Each way of failing to match falls through quietly: an unequal id hits a bare return, and an unrecognised Target leaves the flag false. Nothing in that step remembers that a link was attempted and led nowhere.

That silence is the actual problem. The ids and targets are text typed by hand into an XML file, so a slip is likely sooner or later, and the result is a service that looks healthy but lacks an option. The code has all the facts needed to say so at load time, because both lists are complete by then. It only has to compare them from both sides and keep the outcome.

Take a CadInfo with id 3 and a single service, a reader, whose CadInfoId is 5. Under the present lines the comparison is unequal, the lambda returns, the service gets no configs, and the caller sees an ordinary setting. Under the new lines the service still gets nothing, but LinkIssues holds two entries: "Service 1: no CadInfo has the id '5'." and "CadInfo '3': no service refers to it." Together they point straight at the mismatch.

Now let the ids agree and give the config the target "Reader" with a capital R. The present comparison is against the exact string "reader", so the flag stays false and the config is dropped. The new check uses the same exact comparison, so the config is still dropped, and the list gains "CadInfo '3': config target 'Reader' is unknown." I deliberately do not make the match case-insensitive, since that would change which options a service receives.

I considered throwing on a broken link. It would be louder, but it would turn files that load today into files that do not, and some of these situations may be intentional. A service that needs no CAD probably exists or could exist, and whether such services carry an unmatched CadInfoId on purpose still has to be checked. A list that the caller can show, or ignore, fits that uncertainty better than an exception. The wording of the entries therefore states a fact and does not claim an error.

Plain strings are enough for the entries. A typed issue with a kind and separate fields would only pay off if some caller branched on the kind, and I know of no such need. The messages identify a service by its one-based position in ServiceList, because position is something this class knows for certain. CadInfo entries use the id, which is the value the XML author has to correct.

Adding the recording to the nested lambdas as they stand would be awkward. The innermost body runs once per service, so a bad target on a CadInfo shared by four services would be reported four times, and an unreferenced CadInfo would never be reached at all. I therefore move the step into a private method, LinkCadConfigs, with two passes: one over the services, which registers configs and notes missing CadInfos, and one over the CadInfos, which notes unused entries and unknown targets once each.

Order matters in the first pass, because AddCadConfiguration is called in sequence and the services probably keep that sequence. FindAll returns the matching CadInfos in list order, and the inner loop takes their configs in list order, so each service sees the same calls as before. If two CadInfos share an id, both still contribute, exactly as the present loops allow. I leave that case unreported, since both links do resolve.

The rule for whether a config belongs to a service becomes its own small method, AppliesTo. An empty or missing target applies to every service, "reader" needs IsReader, and "writer" needs IsWriter. A service that is both gets both kinds, and one that is neither gets only the untargeted configs. The second pass needs the two words as well, so they become private constants, which keeps the registration rule and the report from drifting apart.

There is a distinction worth keeping between an unknown target and a known one that happens not to apply. A "writer" config on a CadInfo used only by a reader service is perfectly valid text, so it is not listed. For a CadInfo that no service refers to, I record just that and skip its targets: none of its configs can reach a service anyway, and this way the second pass only opens config lists that the present code would open too.

LinkIssues is created in the constructor next to the other collections, so it is never null and a clean file gives an empty list. Its setter is private, like those of Version and BuildVersion. The comment at the top of the class describes what Load does from start to finish, so it has to mention that broken links are recorded and do not stop the load. The XML format itself is untouched, and no new element or attribute is expected.

A test should load a small file with one matching pair and check that LinkIssues is empty and that the service received its configs in file order. A second file should hold the mismatched ids from above and expect exactly the two messages, service entry first. A third should use "Reader" on a CadInfo shared by two services and expect a single entry with neither service receiving the config. It is also worth pinning that a valid "writer" config beside a reader-only service produces no entry, because that is the easiest false alarm to introduce later.

@@ -3,7 +3,8 @@
  * them. Load parses the version attributes and builds every CadInfo. It then builds every
  * ServiceDefinition through one ServiceDefinitionCreator, which holds the id mapping table.
  * Finally it copies each CadInfo's configs into the services whose CadInfoId equals that CadInfo's
- * Id. The private constructor leaves Load as the only way to get an instance.
+ * Id. A link that leads nowhere does not stop the load; it is recorded in LinkIssues. The private
+ * constructor leaves Load as the only way to get an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     {
         public static readonly string XmlFileName = "AsfalisConfig_Setting.xml";
 
+        private const string ReaderTarget = "reader";
+        private const string WriterTarget = "writer";
+
         public List<CadInfo> CadInfoList { get; private set; }
         public List<ServiceDefinition> ServiceList { get; private set; }
         public int Version { get; private set; }
         public int BuildVersion { get; private set; }
         public Dictionary<ComponentType, string> ComponentTypeToLabel { get; set; }
+        // One message per link between services, CadInfos and configs that Load could not resolve.
+        // Empty when every link fits.
+        public List<string> LinkIssues { get; private set; }
 
         public enum ComponentType
         {
@@ -71,43 +78,62 @@
             }
 
             // ServiceDefinition に CADごとの個別オプションを登録する
-            setting.ServiceList.ForEach(service =>
+            setting.LinkCadConfigs();
+
+            return setting;
+        }
+
+        private void LinkCadConfigs()
+        {
+            for (int i = 0; i < ServiceList.Count; i++)
             {
-                setting.CadInfoList.ForEach(cadInfo =>
+                ServiceDefinition service = ServiceList[i];
+                // service のものである CadInfo
+                List<CadInfo> ownCadInfos = CadInfoList.FindAll(info => info.Id == service.CadInfoId);
+                if (ownCadInfos.Count == 0)
                 {
-                    if (cadInfo.Id != service.CadInfoId)
+                    LinkIssues.Add($"Service {i + 1}: no CadInfo has the id '{service.CadInfoId}'.");
+                }
+
+                foreach (CadInfo cadInfo in ownCadInfos)
+                {
+                    foreach (var cadConfig in cadInfo.CadConfigList)
                     {
-                        return;
-                    }
-
-                    // この CaDInfo は service のものである
-                    cadInfo.CadConfigList.ForEach(cadConfig =>
-                    {
-                        bool target = false;
-                        if (string.IsNullOrEmpty(cadConfig.Target))
-                        {
-                            target = true;
-                        }
-                        else if (cadConfig.Target == "reader"
-                            && service.IsReader)
-                        {
-                            target = true;
-                        }
-                        else if (cadConfig.Target == "writer"
-                            && service.IsWriter)
-                        {
-                            target = true;
-                        }
-
-                        if (target)
+                        if (AppliesTo(cadConfig.Target, service))
                         {
                             service.AddCadConfiguration(cadConfig);
                         }
-                    });
-                });
-            });
+                    }
+                }
+            }
 
-            return setting;
+            // A second pass, so that a CadInfo shared by several services is reported only once.
+            foreach (CadInfo cadInfo in CadInfoList)
+            {
+                if (!ServiceList.Exists(service => service.CadInfoId == cadInfo.Id))
+                {
+                    LinkIssues.Add($"CadInfo '{cadInfo.Id}': no service refers to it.");
+                    continue;
+                }
+
+                foreach (var cadConfig in cadInfo.CadConfigList)
+                {
+                    if (!string.IsNullOrEmpty(cadConfig.Target)
+                        && cadConfig.Target != ReaderTarget
+                        && cadConfig.Target != WriterTarget)
+                    {
+                        LinkIssues.Add($"CadInfo '{cadInfo.Id}': config target '{cadConfig.Target}' is unknown.");
+                    }
+                }
+            }
+        }
+
+        // A config without a target belongs to every service of its CadInfo.
+        private static bool AppliesTo(string target, ServiceDefinition service)
+        {
+            return string.IsNullOrEmpty(target)
+                || (target == ReaderTarget && service.IsReader)
+                || (target == WriterTarget && service.IsWriter);
         }
 
         private AsfalisConfigSetting()
@@ -117,6 +143,7 @@
             ComponentTypeToLabel = new Dictionary<ComponentType, string>();
             Version = 1;
             BuildVersion = 0;
+            LinkIssues = new List<string>();
         }
     }
 }
